The multipliers in the mod settings only stay within the slider range of 0.1 to 10 while the player drags the sliders. Values read from a saved settings file are used as they stand. A hand-edited or damaged file can therefore hold 0, a negative number, 50 or NaN, and that value feeds straight into training speed, breakthrough chance, technique damage, combat experience and deviation chance. Loaded settings should end up in the same range the panel allows. A value that is not a number should fall back to the default of 1, and the saved file should never hold an out-of-range value.

The settings panel draws five multiplier sliders: training speed, breakthrough chance, technique damage, combat experience and deviation chance. Each passes the literal bounds 0.1f and 10f to listing.Slider, and the comment above them says each slider clamps its multiplier to that range. That is the only place the range is enforced. The sliders run only when the player opens the settings window and only for what is on screen. The deviation chance slider is not drawn at all while deviation is disabled.

ExposeData reads each multiplier with Scribe_Values.Look and a default of 1f. Afterwards it repairs only the visibility dictionary: it replaces a null collection and then calls EnsureDefaults. The floats get no check. Whatever number sits in the saved file becomes the live value in the static Settings field. Other systems use that field directly. Technique damage multiplies by techniqueDamageMultiplier, combat experience by combatExpMultiplier, and both breakthrough paths by breakthroughChanceMultiplier.

This is a real gap, not a theoretical one. Suppose the saved file holds techniqueDamageMultiplier as 0. Today every technique deals no damage, and the player has no hint in game until the panel is opened. Opening the panel would then probably push the value up to 0.1 through the slider. A value of 25 gives 25-times damage, which the panel could never produce. Take NaN, which can come from a bad hand edit. The label shows "NaN", and every damage calculation that multiplies by it yields NaN. For the deviation chance the problem is worse. If deviation is off when the file is written and a bad value is stored, the slider that would correct it stays hidden.

The fix I want is a single place that says what a valid multiplier is, used both by the panel and by loading. I add two public constants, MinMultiplier and MaxMultiplier, holding 0.1f and 10f, on WudaoSettings. Every slider call passes them instead of the literals. A new method, ClampMultipliers, brings all five float fields back into range. A small private helper, ClampMultiplier, does the per-value work. With the bounds in one place, the load check and the sliders cannot drift apart later, and the comment above the sliders can say so.

I considered clamping at the points of use, in the damage, experience and breakthrough code. That would spread the same check over several files, and the settings panel would still show the raw value. Clamping in the setters of properties is also out. The fields are public, and other code and the tests assign them directly with plain field syntax. Turning them into properties would also change how Scribe_Values.Look can take them by ref. Keeping them as fields and normalizing inside the settings class is the least disruptive choice.

NaN needs separate handling. A plain comparison-based clamp leaves NaN untouched, because both "less than" and "greater than" are false for it. So ClampMultiplier checks float.IsNaN first and returns 1f, the same default that ExposeData passes to every multiplier's Look call and that Reset restores. Pinning NaN to 0.1 or 10 would be arbitrary. Falling back to the documented default is what a player who never touched the setting would have had anyway. Infinities need no special case. Positive infinity is greater than 10 and becomes 10, and negative infinity is less than 0.1 and becomes 0.1. I write the comparisons by hand rather than call a library clamp, so the NaN rule is visible next to the bounds.

Where to call ClampMultipliers inside ExposeData is the next question. ExposeData runs both when the settings are written and when they are read, and the same Look calls serve both directions. A call after the Look calls covers reading, because that is the moment the fields have just been filled from the file. A call before the Look calls covers writing: the values go into the file only after being normalized, so the file never holds something the panel would refuse. During reading, the early call is harmless, because the Look calls overwrite the fields right after it. Calling it twice avoids depending on the current scribe mode and keeps the method symmetrical.

The late call goes next to the existing null check and EnsureDefaults at the end of ExposeData, the place where loaded data is already being repaired. The comment there mentions only the visibility collection, so I extend it to mention the multipliers. The file header also describes what the settings class guarantees after loading. I add a sentence there so it stays accurate.

The constructor calls GetSettings, which probably runs ExposeData when a saved file exists. With no file, the field initializers supply 1f everywhere, which is in range. So the constructor needs no extra call. Reset also sets every multiplier to 1f, so it stays as it is.

The deviation toggle keeps its current behaviour. The chance slider remains hidden while deviation is off, and the stored value is kept. Only now the kept value is guaranteed to lie within 0.1 to 10 after any load, so turning deviation back on never reveals a nonsensical number.

For callers, nothing changes with valid data. The save round trip in the settings tests assigns 2.5, 0.5, 3, 7 and 4 to the multipliers, all inside the range, so they are written and read back unchanged. The tests that set deviationEnabled to false or a visibility entry to false touch nothing the clamp affects. Field names, the Scribe keys and the defaults are unchanged, so existing saved files load as before. The visibility dictionary, technique names and EnsureDefaults stay as they are.

Two examples make the difference concrete. Take a saved file with combatExpMultiplier set to -3. Today QiBloodSystem computes a negative finalExp, and pawns lose experience in combat. After the fix the value loads as 0.1, the lowest the slider offers. Take a file with breakthroughChanceMultiplier set to NaN. Today every breakthrough chance becomes NaN, and any comparison against a random roll fails. After the fix the value loads as 1, the default.

A test should write a settings file with out-of-range and NaN values for each of the five multipliers, load it, and check four things. Values below 0.1 become 0.1, values above 10 become 10, NaN becomes 1, and in-range values such as 2.5 survive exactly. A second case should set a field out of range in memory, save, and confirm that the written file holds the clamped value. A third should confirm that the hidden deviation chance is clamped even while deviationEnabled is false.

@@ -3,7 +3,8 @@
  * assembly. It then draws a settings panel with multiplier sliders, a deviation toggle and
  * per-technique visibility checkboxes. The settings class persists these values and makes sure
  * every listed technique has a visibility entry, defaulting to visible, after loading, resetting
- * or a visibility query.
+ * or a visibility query. Multipliers are kept within the slider range both when they are written
+ * and when they are read, so a damaged or hand-edited file cannot feed extreme values into play.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,17 +53,22 @@
             listing.Label("=== 修炼 ===");
             listing.Label("修炼速度: " + Settings.trainingSpeedMultiplier.ToString("F1"));
             // Each slider clamps its multiplier to the range 0.1–10, and the label above it shows
-            // the value to one decimal place.
-            Settings.trainingSpeedMultiplier = listing.Slider(Settings.trainingSpeedMultiplier, 0.1f, 10f);
+            // the value to one decimal place. The bounds are shared with the load-time clamp in
+            // WudaoSettings, so the panel and a loaded file always agree on the valid range.
+            Settings.trainingSpeedMultiplier = listing.Slider(Settings.trainingSpeedMultiplier,
+                WudaoSettings.MinMultiplier, WudaoSettings.MaxMultiplier);
             listing.Label("突破概率: " + Settings.breakthroughChanceMultiplier.ToString("F1"));
-            Settings.breakthroughChanceMultiplier = listing.Slider(Settings.breakthroughChanceMultiplier, 0.1f, 10f);
+            Settings.breakthroughChanceMultiplier = listing.Slider(Settings.breakthroughChanceMultiplier,
+                WudaoSettings.MinMultiplier, WudaoSettings.MaxMultiplier);
 
             listing.Gap();
             listing.Label("=== 战斗 ===");
             listing.Label("招式威力: " + Settings.techniqueDamageMultiplier.ToString("F1"));
-            Settings.techniqueDamageMultiplier = listing.Slider(Settings.techniqueDamageMultiplier, 0.1f, 10f);
+            Settings.techniqueDamageMultiplier = listing.Slider(Settings.techniqueDamageMultiplier,
+                WudaoSettings.MinMultiplier, WudaoSettings.MaxMultiplier);
             listing.Label("战斗经验: " + Settings.combatExpMultiplier.ToString("F1"));
-            Settings.combatExpMultiplier = listing.Slider(Settings.combatExpMultiplier, 0.1f, 10f);
+            Settings.combatExpMultiplier = listing.Slider(Settings.combatExpMultiplier,
+                WudaoSettings.MinMultiplier, WudaoSettings.MaxMultiplier);
 
             listing.Gap();
             listing.Label("=== 走火入魔 ===");
@@ -71,7 +77,8 @@
             if (Settings.deviationEnabled)
             {
                 listing.Label("走火入魔概率: " + Settings.deviationChanceMultiplier.ToString("F1"));
-                Settings.deviationChanceMultiplier = listing.Slider(Settings.deviationChanceMultiplier, 0.1f, 10f);
+                Settings.deviationChanceMultiplier = listing.Slider(Settings.deviationChanceMultiplier,
+                    WudaoSettings.MinMultiplier, WudaoSettings.MaxMultiplier);
             }
 
             listing.Gap();
@@ -104,6 +111,14 @@
 
     public class WudaoSettings : ModSettings
     {
+        /// <summary>
+        /// Lowest and highest value any multiplier may take. The settings sliders use these bounds,
+        /// and loading clamps to them, so a value read from disk never falls outside what the panel
+        /// itself allows.
+        /// </summary>
+        public const float MinMultiplier = 0.1f;
+        public const float MaxMultiplier = 10f;
+
         public float trainingSpeedMultiplier = 1f;
         public float breakthroughChanceMultiplier = 1f;
         public float techniqueDamageMultiplier = 1f;
@@ -151,9 +166,34 @@
             EnsureDefaults();
         }
 
+        /// <summary>
+        /// Brings every multiplier back into the slider range. A value that is not a number is
+        /// replaced by the default of 1, because a comparison-based clamp would leave it as NaN.
+        /// The deviation chance is clamped too, even while its slider is hidden.
+        /// </summary>
+        public void ClampMultipliers()
+        {
+            trainingSpeedMultiplier = ClampMultiplier(trainingSpeedMultiplier);
+            breakthroughChanceMultiplier = ClampMultiplier(breakthroughChanceMultiplier);
+            techniqueDamageMultiplier = ClampMultiplier(techniqueDamageMultiplier);
+            combatExpMultiplier = ClampMultiplier(combatExpMultiplier);
+            deviationChanceMultiplier = ClampMultiplier(deviationChanceMultiplier);
+        }
+
+        private static float ClampMultiplier(float value)
+        {
+            if (float.IsNaN(value)) return 1f;
+            if (value < MinMultiplier) return MinMultiplier;
+            if (value > MaxMultiplier) return MaxMultiplier;
+            return value;
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
+            // Clamp before writing so the saved file never holds a value the panel could not
+            // produce. While reading, the Look calls below overwrite these fields anyway.
+            ClampMultipliers();
             Scribe_Values.Look(ref trainingSpeedMultiplier, "trainingSpeedMultiplier", 1f);
             Scribe_Values.Look(ref breakthroughChanceMultiplier, "breakthroughChanceMultiplier", 1f);
             Scribe_Values.Look(ref techniqueDamageMultiplier, "techniqueDamageMultiplier", 1f);
@@ -165,6 +205,9 @@
             // adds any technique missing from older saves.
             if (techniqueVisibility == null) techniqueVisibility = new Dictionary<string, bool>();
             EnsureDefaults();
+            // Values read from an older, damaged or hand-edited file are pulled back into the
+            // slider range here, before any system multiplies by them.
+            ClampMultipliers();
         }
     }
 }
